The hourly averages on the heat pump chart are always placed 30 minutes after the first reading of their hour, wherever the readings actually lie. Sparse readings appear too late, and the newest may even land in the future. Averages should sit where their readings were taken.

DownSample gathers available readings into a bucket as long as they fall less than an hour after dBegin, and then stores the mean value at dBegin.AddMinutes(30). That fixed half hour only makes sense if the readings spread evenly over the full hour. Nothing in the loop ensures that: a bucket closes as soon as a reading arrives an hour or more after its start, and it can hold a single reading. The final flush uses the same stamp, so a newest bucket that has only just opened gets a time that may not have come yet.

The comment's own example shows it. Readings of 20 at 10:00, 22 at 10:20, 24 at 10:50 and 26 at 11:05 give 22 at 10:30 and then 26 at 11:35, although the only reading behind the second point was taken at 11:05. If I average the times the way the values are averaged, the offsets from 10:00 are 0, 20 and 50 minutes, so the first point lands at 10:23:20 and the second at 11:05. The values 22 and 26 stay as they are.

I considered aligning the buckets to whole clock hours, but a lone reading would still be moved to the middle of its hour, and the grouping would change as well. Capping the last stamp at the current time would only hide the newest case. Averaging the times treats every bucket alike. I sum the offsets from dBegin in ticks rather than the absolute ticks, which keeps the sum small and lets dBegin.AddTicks carry the DateTime kind along as AddMinutes does today. The offset sum has to go back to zero when a reading opens a new bucket, because that reading is the new dBegin.

With readings in time order, a mean time is always less than an hour after its bucket start, so points remain in order. Both places that store an average need the same stamp, and the existing cnt > 0 checks already protect the division. A test should pin the four readings above, a single reading keeping its own time, and an unavailable first reading, where dBegin may precede the first counted reading but the mean time must still come out right. FormGaldetroHouse only constructs the form with its active house, so that call is unaffected.

@@ -396,6 +396,8 @@
             {
                 double sum = 0;
                 int cnt = 0;
+                // Sum of the readings' distances from dBegin, in ticks.
+                long sumOffset = 0;
 
                 if (data[i].Count() > 0)
                 {
@@ -409,13 +411,14 @@
                     if (m.available)
                     {
                         // A reading less than an hour after the bucket start joins the bucket.
-                        // Otherwise the bucket's mean is stored at its start plus 30 minutes and
-                        // the reading opens a new bucket. For example, readings of 20 at 10:00, 22
-                        // at 10:20, 24 at 10:50 and 26 at 11:05 give 22 at 10:30, then 26 at
-                        // 11:35.
+                        // Otherwise the bucket's mean is stored at the mean time of its readings
+                        // and the reading opens a new bucket. For example, readings of 20 at 10:00,
+                        // 22 at 10:20, 24 at 10:50 and 26 at 11:05 give 22 at 10:23:20, then 26 at
+                        // 11:05.
                         if (m.timeStamp < dBegin.AddHours(1))
                         {
                             sum += m.value;
+                            sumOffset += (m.timeStamp - dBegin).Ticks;
                             cnt++;
                         }
                         else
@@ -424,11 +427,12 @@
                             {
                                 mv = new MeasuredValue();
                                 mv.available = true;
-                                mv.timeStamp = dBegin.AddMinutes(30);
+                                mv.timeStamp = dBegin.AddTicks(sumOffset / cnt);
                                 mv.value = sum / cnt;
                                 data_ds[i].Add(mv);
                             }
                             dBegin = m.timeStamp;
+                            sumOffset = 0;
                             sum = m.value;
                             cnt = 1;
                         }
@@ -440,7 +444,7 @@
                 {
                     mv = new MeasuredValue();
                     mv.available = true;
-                    mv.timeStamp = dBegin.AddMinutes(30);
+                    mv.timeStamp = dBegin.AddTicks(sumOffset / cnt);
                     mv.value = sum / cnt;
                     data_ds[i].Add(mv);
                 }
